The boot tests only know a network that answers in full or a host that never says a word. The stalled-download case doesn't check that its request ever reached the host, so a deadline reached for any other reason would satisfy it. Downloads that break off inside the headers, before the body or partway through it are untested, and so is a login whose version question gets no answer. Cover those stalls: each download should end with the file timeout after really asking for its file, and login should download nothing while the version answer is outstanding.

The stalled-download test opens a `TcpListener` on a free loopback port, points `GetDownloadFile` at it and waits for an error whose number is `DOWNLOAD_FILE_TIMEOUT`. Its comment says the listener takes the connection and never answers. The second half is true, but nothing in the test ever accepts a connection or reads from one. The most that happens is that the operating system completes the handshake for a listening socket.

That leaves a hole in what the test proves. If the download code built a wrong address, or queued the request and never sent it, the deadline could still pass and the same error could come back. The test would be satisfied without a single byte having left the game. A timeout test ought to show that there was a request to time out.

The other gap is the shape of the stall. Total silence is only one way for a transfer to hang. A server can send a status line and stop, send complete headers and no body, or send some of the body and leave the rest owing. Code that counts a download as alive once the first bytes arrive would pass the present test and hang on any of those three, and the last is the most ordinary failure on a mobile connection.

The boot has the same blind spot. `OnLevelLoading` always puts `_web.Root + "version"` into `AskUris` when the login level loads, so the version question always goes to a server that answers it. No test can say what login does while that answer is outstanding. The property I care about is that it does not go ahead and record downloads on a guess.

Both needs come down to one tool: a host that takes a request, remembers its first line, optionally sends a beginning and then keeps the connection open. I write it as a nested `StallingHost`, because only these tests want it. Teaching `Server.WebServer` to misbehave is the obvious alternative, but that is the stand-in the host ships with, and a fault switch for tests does not belong in it. The raw `TcpListener` is also the better fit, since a well-behaved HTTP server library makes it awkward to stop in the middle of a header.

The host runs its accept loop on a background thread. It has to, because the test thread is busy inside `Until`, which probably steps the engine while it waits. The loop accepts a client, stores it, reads the request line into `Request`, skips the headers up to the blank line and writes `Beginning` if there is one. It never closes the client itself, since a closed connection would be a different failure from a stall.

`Request` and `Beginning` cross between threads, so both are volatile. The list of clients is touched by the loop and by `Stop`, so it sits under a lock. When `Stop` closes the listener, the blocked accept throws; depending on timing that is a `SocketException` or an `InvalidOperationException`, and a read or write on a closed client gives an `IOException`. The loop treats those three as its end and lets anything else surface.

The fixture owns the host the way it owns `_web`: started in the constructor, stopped in `Dispose`. That replaces the `try`/`finally` in the stall test and guarantees that held connections are released even when an assertion fails. The cost is one idle listener and thread for the tests that do not use it, which is small beside starting a web server for each of them.

The stall test becomes a theory with four stages and keeps its name and its error check. Take the case inside the body: the headers announce 64 bytes and `the first bytes` supplies 15, so 49 stay owing. The present lines have no way to produce that, as their listener sends nothing whatever the test wants. With the new lines the host sends those headers and 15 bytes, goes quiet, and the test requires `DOWNLOAD_FILE_TIMEOUT`.

Silence stays as its own stage, with a null `Beginning`. There the present lines accept any route to the deadline, while the new ones first wait until the host has read a request and then require its first line to start with `GET /banner.png`. I compare only the start, because the HTTP version that follows is of no interest and the download code may append a query. Waiting for the request before waiting for the deadline also keeps the host's thread from racing the assertion.

The answers go into a list rather than into a single variable. The present lambda overwrites `error`, so a callback that fired twice before the check would look the same as one that fired once. `Assert.Single` makes that visible and hands back the exception whose `No` is compared. It does not prove that nothing arrives later, and I do not claim that it does.

For login I need the version address to vary per test. The constructor sets `_askUri` to `_web.Root + "version"` once the server has started, so tests that leave it alone get exactly the address they get now. The new test sets it to the stalling host's address before calling `Boot`, which is early enough because `OnLevelLoading` reads the field only when the login level loads. The summary above that method has to follow, since it speaks of one stand-in only.

That test waits up to 20 seconds for the version request, the limit the neighbouring boot test uses for its download record, and then lets the game go on for 30 more polls of `Until`. Without that stretch it would look at the very instant the question arrives, when even a login that ignores the answer might not have done anything yet. It then checks that the request names `/version`, that the levels are still `init`, `prelogin` and `login`, and that `ClientPrefs.DownLoadData` is null. I deliberately assert nothing about what login does once its patience runs out, because that still has to be checked elsewhere.

What remains to confirm by running it is that the version request is made without blocking the engine, as the file download evidently is, given that its deadline can be waited for at all. If it does block, the new login test shows it by failing to get past the request, and that is worth knowing. No check is given up: the timeout number is still compared in every stage, and the shipped boot still runs against the web server that answers.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using Game.Conf;
 using Game.Conf.Setup;
 using Game.Core.Asset;
@@ -18,16 +20,21 @@
 {
     // Jobs: boot and load config; version check and asset download; pick a server. The levels are built by the host's
     // own level builder, the configs and the catalogue are the ones the host ships, and the stand-in web server serves
-    // the host's patch folder, as `host/run.sh` joins them.
+    // the host's patch folder, as `host/run.sh` joins them. Beside it runs a host of this file's own that takes requests
+    // and stalls, for what the game does while an answer is outstanding.
     public class BootTests : FreshEngine
     {
         private readonly Server.WebServer _web =
             new Server.WebServer { PatchDirectory = Path.Combine(AppContext.BaseDirectory, "patch") };
+        private readonly StallingHost _stalling = new StallingHost();
         private readonly List<string> _levels = new List<string>();
+        private string _askUri;
 
         public BootTests()
         {
             _web.Start(GameConfigs.FreePort());
+            _stalling.Start();
+            _askUri = _web.Root + "version";
             EngineHost.LevelLoading += OnLevelLoading;
             EngineHost.LevelLoading += Levels.Build;
         }
@@ -37,17 +44,19 @@
             EngineHost.LevelLoading -= OnLevelLoading;
             EngineHost.LevelLoading -= Levels.Build;
             _web.Stop();
+            _stalling.Stop();
             GameConfigs.Uninstall();
             base.Dispose();
         }
 
-        /// <summary>The shipped setup asks the stand-in on its default port; here it asks the one this test started.</summary>
+        /// <summary>The shipped setup asks the stand-in on its default port; here it asks the one this test started, or
+        /// the stalling host where the test says so.</summary>
         private void OnLevelLoading(string level)
         {
             _levels.Add(level);
             if (level == SceneNameDefine.MAIN_SCENE_LOGIN)
             {
-                ConfigManager.Instance.GetConfig<ConfigSetup>().AskUris = new[] { _web.Root + "version" };
+                ConfigManager.Instance.GetConfig<ConfigSetup>().AskUris = new[] { _askUri };
             }
         }
 
@@ -85,6 +94,21 @@
         }
 
         [Fact]
+        public void LoginDownloadsNothingWhileTheVersionAnswerIsOutstanding()
+        {
+            _askUri = _stalling.Root + "version";
+            Boot();
+            Until(() => _stalling.Request != null, "the version request", 20f);
+            // Let the game go on for a while: it must not get ahead of the answer.
+            int polls = 0;
+            Until(() => ++polls > 30, "the game to go on");
+
+            Assert.Contains("/version", _stalling.Request);
+            Assert.Equal(new[] { "init", "prelogin", "login" }, _levels);
+            Assert.Null(ClientPrefs.DownLoadData);
+        }
+
+        [Fact]
         public void ALoginPanelThatCantBeBuiltEndsItsRequestWithTheError()
         {
             // No bundle holds the login panel's prefab (see the README).
@@ -94,24 +118,24 @@
             Assert.False(PanelManager.Instance.PanelIsLoading("panel_login"));
         }
 
-        [Fact]
-        public void ADownloadThatStallsTimesOut()
-        {
-            // It takes the connection and never answers.
-            var stalled = new TcpListener(IPAddress.Loopback, 0);
-            stalled.Start();
-            try
-            {
-                AssetException error = null;
-                string url = "http://127.0.0.1:" + ((IPEndPoint)stalled.LocalEndpoint).Port + "/banner.png";
-                AssetsManager.Instance.GetDownloadFile(new AssetUri(url, "banner", TypeControl.Texture), (data, e, args) => error = e);
-                Until(() => error != null, "the download's deadline");
-                Assert.Equal(AssetExceptionNo.DOWNLOAD_FILE_TIMEOUT, error.No);
-            }
-            finally
-            {
-                stalled.Stop();
-            }
+        private const string PictureHead = "HTTP/1.1 200 OK\r\nContent-Type: image/png\r\nContent-Length: 64\r\n\r\n";
+
+        [Theory]
+        [InlineData("before it answers", null)]
+        [InlineData("inside the headers", "HTTP/1.1 200 OK\r\n")]
+        [InlineData("before the body", PictureHead)]
+        [InlineData("inside the body", PictureHead + "the first bytes")]
+        public void ADownloadThatStallsTimesOut(string stage, string beginning)
+        {
+            _stalling.Beginning = beginning;
+            var answers = new List<AssetException>();
+            string url = _stalling.Root + "banner.png";
+            AssetsManager.Instance.GetDownloadFile(new AssetUri(url, "banner", TypeControl.Texture), (data, e, args) => answers.Add(e));
+            Until(() => _stalling.Request != null, "the request of a download that stalls " + stage);
+            Until(() => answers.Count > 0, "the deadline of a download that stalls " + stage);
+
+            Assert.StartsWith("GET /banner.png", _stalling.Request);
+            Assert.Equal(AssetExceptionNo.DOWNLOAD_FILE_TIMEOUT, Assert.Single(answers).No);
         }
 
         // SceneLogin.SelectGameServer first hides the login panel's buttons, a prefab that can't be had: the test starts at
@@ -138,5 +162,55 @@
             Assert.Equal(picked.Name, setup.Runtime.ServerDefault);
             Assert.Equal(_web.GameServerPort, setup.Runtime.GetGameServer(setup.Runtime.ServerDefault).Addresses[0].Port);
         }
+
+        /// <summary>Takes each request, sends the beginning it was given and leaves the connection open.</summary>
+        private sealed class StallingHost
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly List<TcpClient> _clients = new List<TcpClient>();
+
+            /// <summary>What goes out before the stall; null sends nothing at all.</summary>
+            public volatile string Beginning;
+            /// <summary>The first line of the last request taken; null until one comes.</summary>
+            public volatile string Request;
+
+            public string Root
+            {
+                get { return "http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port + "/"; }
+            }
+
+            public void Start()
+            {
+                _listener.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public void Stop()
+            {
+                _listener.Stop();
+                lock (_clients) { _clients.ForEach(client => client.Close()); }
+            }
+
+            private void Serve()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        TcpClient client = _listener.AcceptTcpClient();
+                        lock (_clients) { _clients.Add(client); }
+                        var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+                        Request = reader.ReadLine();
+                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        byte[] bytes = Encoding.ASCII.GetBytes(Beginning ?? string.Empty);
+                        client.GetStream().Write(bytes, 0, bytes.Length);
+                    }
+                }
+                catch (Exception e) when (e is SocketException || e is IOException || e is InvalidOperationException)
+                {
+                    // Stop closed the listener or a connection: there is nothing left to serve.
+                }
+            }
+        }
     }
 }
